When the day view loads several calendar timelines together, one failing timeline spoils the whole load. If the second of three timelines cannot sync, the activities already fetched for the first are thrown away and the third is never tried. Every timeline then comes back empty.

Each timeline should succeed or fail on its own. The healthy timelines should keep their activities, and the failed ones should come back empty, with the failure still reported. The completion callback should also really run only once, even if it throws itself.

Today BeginLoad queues a work item that builds one SyncSession for the requested window, walks the timelines in key order and calls SyncCalendar for each. Every result goes into loadResults, and at the end onLoadComplete gets a dictionary built from the timeline list, with null as the error. The whole body sits in one try. Its catch calls onLoadComplete with every timeline mapped to null and the caught exception.

The cause of the problem is where that try/catch sits. An exception from any single SyncCalendar call leaves the loop for good. The results already stored in loadResults are ignored, because the catch builds a fresh all-null dictionary from timelinesWithTimestamps.Keys. The timelines after the failing one are never synced at all. The timelines are independent calendars that share the session window and the credentials. One calendar that cannot be read, for example because it was removed or cannot be reached, has no reason to blank the others.

Take three timelines A, B and C, where the SyncCalendar call for B throws. Under the present lines, A is synced and stored, B throws, and C is skipped. The callback receives A, B and C all mapped to null, together with B's exception. Under the new lines, B's exception is caught inside the loop and C is still synced. The callback receives A with its DayViewLoadResult, B with null and C with its DayViewLoadResult, together with B's exception. If B and C both throw, the error argument is an AggregateException that holds both exceptions, in the order the loop met them. With a single timeline that throws, the callback gets that timeline mapped to null and the original exception, exactly as today.

The callback's shape cannot change. It takes one dictionary and one Exception, and other code builds on that signature. ExchangeCalendarPlugin receives this loader, and the configurator registers it as a singleton, so the public surface has to stay as it is. Partial results therefore travel in the dictionary as before, with null standing for "no result" as the existing fallback in the final ToDictionary already allows. The single error slot reports what went wrong. When nothing fails it stays null. When exactly one timeline fails it carries that exception unchanged, so callers that inspect the type still see it. Only when several fail does it become an AggregateException.

I considered two other ways. One is to swallow per-timeline errors and report null as the error. That would hide real failures from the day view. The other is to always wrap failures in AggregateException. That would change the exception that the common single-failure case delivers today. The mixed rule keeps today's behaviour wherever today's behaviour was already reasonable.

The outer catch stays, but its job narrows. It still covers anything that fails before or around the loop, such as building or updating the SyncSession. In that case there are no per-timeline results to keep, so every timeline maps to null and the exception is passed on, as now. Its comment claims that any failure discards gathered results, which is no longer true, so it needs rewording.

I also want the callback out of the try. At present, if onLoadComplete throws on the success path, the catch calls onLoadComplete a second time with all-null results. That breaks the promise in the header that the callback runs exactly once. The restructured body assigns results and error in both the try and the catch, then calls onLoadComplete once after them. C# definite assignment is satisfied because both paths assign both variables. A throwing callback now propagates out of the work item instead of being fed its own failure. That is a deliberate change a caller could notice. It matches the contract, because the callback is the caller's code.

To keep the loop readable, I move the SyncCalendar call and the result construction into a private LoadTimeline method. It takes the session, the timeline and that timeline's state object. Its arguments are exactly the ones used now: the empty query, a DayStartShift built from globalAppSettings.DayStartOffset, the credentials, the password protector, and the result with an empty Folder array and null as third argument. The explanatory comments move with it. A small static CombineFailures method turns the list of collected exceptions into null, the single exception, or an AggregateException. AggregateException lives in System, which is already imported, so no new using is needed.

One thing probably still needs checking: whether a SyncCalendar call that fails can leave the shared SyncSession in a state that hurts later timelines. From the visible use the session only carries the from/to window set by UpdateFrom and UpdateTo. So sharing it across a failed call is most likely harmless, but it is worth confirming in the service.

Another edge case is credentials that are wrong for all timelines. Every timeline then fails in turn, and the caller gets all nulls plus an AggregateException with one entry per timeline. That costs one failed request per timeline where today there is one. Still, the outcome for the caller is the same set of nulls with a non-null error. I don't try to guess which exception types mean "give up early". The service does not expose that distinction here.

The file header describes the old all-or-nothing behaviour, so it has to describe the three outcomes. Every timeline loads and the error is null. Some timelines fail, and the callback gets partial results and the failure or an aggregate. The load cannot start, and everything is null plus the exception. The comment before the final dictionary also needs updating, because the null fallback now really is reached for failed timelines.

Tests should pin down several cases. With every timeline loading, all results are non-null and the error is null. When one middle timeline throws, its neighbours keep their activities, it maps to null, and the error is that same exception instance. When two throw, the error is an AggregateException whose inner exceptions come in timeline order. A failure outside the loop still yields all nulls with that exception. A callback that throws on success is invoked once, not twice. The dictionary handed to the callback must still contain every input timeline as a key, in all cases.

@@ -1,8 +1,11 @@
 /*
  * Loads calendar activities for several timelines in one background job and reports them through a
  * completion callback. BeginLoad queues the work and returns at once. The worker builds one sync
- * session for the requested window and syncs each timeline in turn. It then calls onLoadComplete
- * exactly once, either with every timeline's result or with all results null plus the exception.
+ * session for the requested window and syncs each timeline in turn. A timeline whose sync fails maps
+ * to null while the others keep their results. It then calls onLoadComplete exactly once: with every
+ * result and a null error when all timelines loaded, with the partial results and the failure (or an
+ * AggregateException of all failures) when some timelines failed, or with all results null plus the
+ * exception when the load could not run at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,11 @@
             // any UI updates themselves.
             ThreadHelper.QueueUserWorkItem(delegate
                                                {
+                                                   // Results and error are settled first and the
+                                                   // callback runs once afterwards, so an exception
+                                                   // thrown by the callback cannot trigger a second call.
+                                                   Dictionary<Timeline, DayViewLoadResult> results;
+                                                   Exception error;
                                                    try
                                                    {
                                                    // Unlike the activity fetcher, no day start shift is
@@ -64,41 +72,68 @@
                                                    // drives both the loop and the final dictionary.
                                                    var timelines = timelinesWithTimestamps.Keys.ToList();
                                                    var loadResults = new Dictionary<Timeline, DayViewLoadResult>();
+                                                   var failures = new List<Exception>();
 
                                                    foreach (Timeline timeline in timelines)
                                                    {
-                                                       // The value stored against each timeline in the
-                                                       // input dictionary is passed as that timeline's
-                                                       // state. The query is always empty here, and every
-                                                       // timeline shares the one session.
-                                                       Activity[] activities = m_office365CalenderService.SyncCalendar(
-                                                           timelineEntityFactory, m_credentials, session, timeline,
-                                                           timelinesWithTimestamps[timeline],
-                                                           string.Empty, new DayStartShift(globalAppSettings.DayStartOffset), passwordProtector);
-
-                                                       // Each result carries the activities, an empty
-                                                       // folder array and null as its third argument.
-                                                       loadResults[timeline] = new DayViewLoadResult(activities,
-                                                           new Folder[0], null);
+                                                       // A failing timeline is recorded and skipped, so
+                                                       // the timelines after it are still synced and the
+                                                       // ones before it keep their results.
+                                                       try
+                                                       {
+                                                           loadResults[timeline] = LoadTimeline(session, timeline,
+                                                               timelinesWithTimestamps[timeline]);
+                                                       }
+                                                       catch (Exception timelineError)
+                                                       {
+                                                           failures.Add(timelineError);
+                                                       }
                                                    }
 
-                                                   // Every key was filled by the loop, so the null
-                                                   // fallback is reached only if a timeline is missing
-                                                   // from loadResults. The error argument is null on
-                                                   // success.
-                                                   onLoadComplete(
-                                                       timelines.ToDictionary(t => t,
-                                                                              t => loadResults.ContainsKey(t) ? loadResults[t] : null), null);
+                                                   // Timelines whose sync failed are missing from
+                                                   // loadResults and map to null. The error is null
+                                                   // when every timeline loaded.
+                                                   results = timelines.ToDictionary(t => t,
+                                                                                    t => loadResults.ContainsKey(t) ? loadResults[t] : null);
+                                                   error = CombineFailures(failures);
                                                    }
                                                    catch (Exception ex)
                                                    {
-                                                       // Any failure discards results already gathered:
-                                                       // every timeline maps to null, and the exception
-                                                       // goes to the callback instead of escaping the
-                                                       // worker thread.
-                                                       onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                                                       // A failure outside the per-timeline syncs leaves
+                                                       // nothing to keep: every timeline maps to null, and
+                                                       // the exception goes to the callback instead of
+                                                       // escaping the worker thread.
+                                                       results = timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null);
+                                                       error = ex;
                                                    }
+
+                                                   onLoadComplete(results, error);
                                                });
+        }
+
+        DayViewLoadResult LoadTimeline(SyncSession session, Timeline timeline, object state)
+        {
+            // The value stored against each timeline in the input dictionary is passed as that
+            // timeline's state. The query is always empty here, and every timeline shares the one
+            // session.
+            Activity[] activities = m_office365CalenderService.SyncCalendar(
+                timelineEntityFactory, m_credentials, session, timeline, state,
+                string.Empty, new DayStartShift(globalAppSettings.DayStartOffset), passwordProtector);
+
+            // Each result carries the activities, an empty folder array and null as its third
+            // argument.
+            return new DayViewLoadResult(activities, new Folder[0], null);
+        }
+
+        static Exception CombineFailures(List<Exception> failures)
+        {
+            // A single failure is passed on unchanged so callers see the same exception as
+            // before; several are wrapped together in the order the timelines were synced.
+            if (failures.Count == 0)
+                return null;
+            if (failures.Count == 1)
+                return failures[0];
+            return new AggregateException(failures);
         }
     }
 }
